The start-up tests try only two odd store versions: one above the app's and the text "v2". Nothing shows what happens when the version equals the app's, is lower, is empty, is a decimal or is too large. A slip in either the comparison or the parsing could send players to the store for nothing, or let a broken value through. Please cover those cases. Altering the served client data should also never touch just part of a value, because a test could then quietly run with a different version from the one it names.

The store version is a gate at the very start of the game, and the tests hold it at two points only. One serves GD.STORE_VERSION + 1 and waits for m_UpdateStroe; the other serves "v2", waits for m_NetworkError and checks for the label "Error Code 1000". The first shows that a higher number opens the store-update screen, the second that one kind of text is refused. Neither says where the boundary lies, or what happens with values that look more like a number than "v2" does.

The boundary matters most to players. If the comparison were "at or above" instead of "above", the existing test with GD.STORE_VERSION + 1 would still pass, yet everybody with an up-to-date app would be sent to the store. The same goes for a plain "differs from" check, which would also trouble someone whose app is ahead of the published number. So I want offsets 0 and -1 from GD.STORE_VERSION, both of which should run on to the sign-up panel with neither m_UpdateStroe nor m_NetworkError active.

For invalid input I keep "v2" and add three values that fail in different ways. An empty value is what a half-filled row gives. "1.5" begins like a number but is not a whole one. "99999999999" is all digits but lies beyond the range of a 32-bit integer, whose top is 2147483647. The expression GD.STORE_VERSION + 1 suggests that versions are whole numbers, and the client probably parses them into an int, so all three should end in error 1000 just as "v2" does. That is inferred, so these cases have to be run against the client; a failure there would point at the parsing, not at a reason to weaken the case.

The error test also stops too early. It waits for m_NetworkError and reads the label, but its comment claims that the start stops. A client that shows the error and still carries on would satisfy it. Letting the game run two more seconds, as the store-update test does with game.Run(2f), and then checking that neither the store-update screen nor the sign-up panel is active makes the test hold what the comment says.

The empty value exposes a weakness in ChangeClientData. It checks that the row text occurs somewhere and then calls text.Replace, which works on any substring. Suppose the data file one day holds "store_version,10". The text "store_version,1" is still contained in it, so the check passes, and replacing it with "store_version," leaves "store_version,0". The test would then believe it serves an empty version while the client receives a perfectly good number.

The older "v2" case has the same flaw in a milder form: "store_version,10" would turn into "store_version,v20", which is still refused, so nobody would notice. For the new offsets it is worse, because a version of 1 would be served as 10 and the test would report a store update that has nothing to do with the comparison. The helper has to match whole cells before these cases can be trusted.

I do that with a regular expression that requires a comma, a line break or the end of the text on both sides of the given name and value. With "store_version,1" in the file it matches once and the result is what text.Replace gives today. With "store_version,10" it finds nothing, and Assert.Single fails before the changed text is written. Assert.Single also refuses a pair that occurs twice, where today both would be changed silently. The present Assert.Contains stays in front of it, since its failure shows the text that was searched.

Rewriting the helper to take a name and a value, and to find the row by its name, is the other way I consider. It would require knowing which column the name stands in and what follows the value, and it would lose the check that the old value is the expected one. Keeping the parameters avoids both problems, and other tests that change client data can go on passing what they pass now. They probably pass a complete name and value already, though that is worth confirming when the whole class runs.

Two details of the expression need care. The row goes through Regex.Escape so that punctuation in it is taken literally, and the replacement is supplied through a lambda so that a dollar sign in a new value would not be read as a group reference. Neither matters for the versions used here, but a helper that takes free text should not depend on that.

Since three tests now serve a changed version, a small helper that takes only the version text keeps the old pair "store_version,1" in one spot. The store-update test goes through it too and still serves GD.STORE_VERSION + 1, so its behaviour is the same. When the shipped data moves to another version, there is then one line to adjust, and the whole-cell check makes it plain that it needs adjusting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Servers;
 using UnityEngine;
 using Xunit;
@@ -65,7 +66,7 @@
 	{
 		using (GameRun game = Begin())
 		{
-			Serve(game, folder => ChangeClientData(folder, "store_version,1", "store_version," + (GD.STORE_VERSION + 1)));
+			ServeStoreVersion(game, (GD.STORE_VERSION + 1).ToString());
 			game.Until(() => Login != null && Login.m_UpdateStroe.active);
 			string printed = Printed(() => game.Do("call LoginManager MarketUpdate"));
 			Assert.Contains("Application.OpenURL: " + GD.STORE_URL, printed);
@@ -75,15 +76,39 @@
 		}
 	}
 
-	// A store version that isn't a number stops the start with the client's error 1000.
-	[Fact]
-	public void StoreVersionNotANumberShowsError1000()
-	{
-		using (GameRun game = Begin())
-		{
-			Serve(game, folder => ChangeClientData(folder, "store_version,1", "store_version,v2"));
+	// A store version equal to the app's, or below it, asks for no update: the start goes on to sign-up.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void StoreVersionNotAboveTheAppsGoesOnToSignUp(int offset)
+	{
+		using (GameRun game = Begin())
+		{
+			ServeStoreVersion(game, (GD.STORE_VERSION + offset).ToString());
+			UntilSignUp(game);
+			Assert.False(Login.m_UpdateStroe.active);
+			Assert.False(Login.m_NetworkError.active);
+		}
+	}
+
+	// A store version that isn't a whole number, or is too large for one, stops the start with the client's error 1000.
+	[Theory]
+	[InlineData("v2")]
+	[InlineData("")]
+	[InlineData("1.5")]
+	[InlineData("99999999999")]
+	public void StoreVersionNotANumberShowsError1000(string version)
+	{
+		using (GameRun game = Begin())
+		{
+			ServeStoreVersion(game, version);
 			game.Until(() => Login != null && Login.m_NetworkError.active);
 			Assert.Contains("m_NetworkErrorLabel \"Error Code 1000\"", game.Show());
+
+			// It stays there: neither the store update nor the sign-up panel follows.
+			game.Run(2f);
+			Assert.False(Login.m_UpdateStroe.active);
+			Assert.False(Login.m_NewAccount.active);
 		}
 	}
 
@@ -359,6 +384,12 @@
 		return Assert.Single(StandInServers.State.Accounts.All).Value;
 	}
 
+	// The servers again, with this text as the client data's store version.
+	static void ServeStoreVersion(GameRun game, string version)
+	{
+		Serve(game, folder => ChangeClientData(folder, "store_version,1", "store_version," + version));
+	}
+
 	// The servers again, on a copy of the data folder that the test changes; answers the copy.
 	static string Serve(GameRun game, Action<string> change)
 	{
@@ -374,12 +405,15 @@
 		return copy;
 	}
 
+	// Changes a name and its value, whole cells that must be there exactly once ("a,1" isn't in "a,10").
 	static void ChangeClientData(string folder, string row, string changed)
 	{
 		string file = Path.Combine(folder, "clientdata.csv");
 		string text = File.ReadAllText(file);
 		Assert.Contains(row, text);
-		File.WriteAllText(file, text.Replace(row, changed), new System.Text.UTF8Encoding(true));
+		Regex cells = new Regex("(?<![^,\r\n])" + Regex.Escape(row) + "(?![^,\r\n])");
+		Assert.Single(cells.Matches(text));
+		File.WriteAllText(file, cells.Replace(text, m => changed), new System.Text.UTF8Encoding(true));
 	}
 
 	// What the program prints while the action runs.
